Spawn direction state breaks down when saved data holds the same direction more than once. The editor records enabled directions as a plain set of names. Removing one of two "north" areas therefore marks north as disabled while an area still carries it. Unchecking the box also deletes only the first matching area, so a copy stays in the scene that the panel no longer shows. The panel, the tracked state and the scene's Area children should always agree: a direction is enabled exactly while some area carries it, and switching it off leaves no copy behind.

The class tracks enabled spawn directions in a `HashSet<string>` named `spawns`. The `addChild` override adds `child.xText()` whenever an Area joins, and the `remove` override drops that name whenever an Area leaves. `showControls` builds eight checkboxes whose initial state is `spawns.Contains(name)`. Toggling a box calls `addSpawn` or `removeSpawn`. The state has yes-or-no granularity per name, but the children it mirrors can hold the same name several times.

This fails as soon as loaded data has duplicate names. Take a file with two Area elements reading "north" and one reading "east". The XElement constructor probably builds its children through `addChild`, so `spawns` ends up as {north, east}. The two norths collapse into one entry. If one north area is then deleted through the generic `remove` path, `spawns.Remove("north")` runs and the set becomes {east}. The north checkbox then shows unchecked, but one north Area is still in the scene and will be saved.

The checkbox path has the opposite problem. With the same data, unchecking north calls `removeSpawn("north")`. That clears the name from the set, removes the first matching Area, and stops at the `break`, as its own doc comment states. The second north Area survives. The panel shows north off and the scene still spawns from the north. Checking the box again would append yet another north Area, so the copies pile up instead of going away.

What I want is one simple rule. A direction counts as enabled exactly while at least one Area child carries its name. Switching it off on the panel removes every Area that carries it. A set cannot express "one copy left", so I am replacing it with a `Dictionary<string, int>` that counts Area children per name. `addChild` increments the count. `remove` decrements it and deletes the key when the count reaches zero. A small `isSpawnEnabled` query checks for the key, and `showControls` uses it to set the initial checkbox state. The set itself is private, so renaming it affects nothing outside the class.

I considered a lighter fix. I could keep the set and recompute it by scanning `children` whenever a name is removed. That would spread a children walk into `remove`, which is a hot generic path. It would also depend on whether base removal has already detached the child at that point, which I would have to check against the base class. Counting keeps each hook local and constant time. It also answers "is anything still carrying this name" without knowing in which order the base class updates `children`.

For `removeSpawn`, I first collect every matching Area into a list and only then call `removeChild` on each one. Collecting first matters because the original `break` was probably also what kept the loop from changing `children` while enumerating it. A separate pass removes that hazard and still reaches every copy. After the removals I call `spawnCounts.Remove(areaName)` unconditionally. `removeChild` probably routes through the overridden `remove`, in which case each removal has already decremented the count. If it does not, the explicit removal still leaves the name disabled. For the same reason the decrement helper treats a missing key as nothing to do, so a second decrement cannot throw or go negative.

`addSpawn` currently adds the name to the set by hand and then calls `addChild`, which adds it again. With a set that was harmless. With counts, the first newly created north would count twice and would need two removals before the box reported it off. So `addSpawn` now relies only on `addChild` to count the new child. The Area constructor sets the element's text, so `xText()` on the new child should be exactly the name passed in. I also make `addSpawn` do nothing when the name is already enabled. That keeps the new-instance constructor, with four distinct cardinal names, exactly as before, and it stops any path from stacking a second copy through the panel.

There is one keying detail. `addChild` and `remove` key on `xText()`, while `removeSpawn` matches children by `getAreaName()`. I leave both as they are because I do not want to change which Areas match. The unconditional key removal at the end of `removeSpawn` covers the case where the two might disagree for some element.

Null is the one behavioural difference between the two collections. A `HashSet<string>` accepts a null entry, but a dictionary key of null throws. `xText()` probably returns element text, which is empty rather than null. Still, a loaded file with an odd Area should not crash the editor during construction, so the two counting helpers ignore a null name. The panel only ever queries the eight literal names, so a null entry could never have been observed anyway.

Running the earlier example through the new code: loading two norths and one east gives counts north=2 and east=1. Deleting one north through `remove` leaves north=1, so the box still shows checked, matching the remaining Area. Unchecking north from the original state collects both north Areas, removes both, and clears the key. Afterwards the scene has only the east Area and reopening the panel shows north unchecked. For a fresh instance nothing visible changes: four Areas, counts of one each, and the four cardinal boxes checked.

Callers outside the class should see no difference beyond the corrected behaviour. RuleSet still constructs it with the parent-only constructor, GenericSceneItem still builds it from an element, and the test still calls `showControls` on a panel and gets eight checkbox and label pairs in the same rows. Callers can notice two things. Unchecking a direction now removes every Area with that name rather than the first one. The checkbox state now reflects whether any Area with that name remains rather than whether the name was ever removed. The header comment, the field comment and the doc comments on `removeSpawn` and `addSpawn` all describe the old rule, so they need to be rewritten to match.

Tests should pin down a few things. A scene loaded with a duplicated direction shows that direction checked, stays checked after one copy is removed, and is unchecked after the last copy goes. Unchecking a duplicated direction through the panel leaves zero Areas with that name. A fresh instance still produces four Areas and checks exactly north, east, south and west. Checking and then unchecking a diagonal such as "northeast" should return the child count to where it started, which catches any double counting in `addSpawn`.

@@ -1,7 +1,9 @@
 /*
- * Keeps the set of enabled spawn directions in step with the Area children. Adding an Area child
- * records its name and removing one drops it. The panel's eight checkboxes add or remove both the
- * name and the matching Area. A new instance starts with north, east, south and west.
+ * Keeps the set of enabled spawn directions in step with the Area children. Every Area child is
+ * counted under its name, so a direction stays enabled for as long as at least one Area carries
+ * it, even when loaded data holds the same name more than once. The panel's eight checkboxes add
+ * a single Area for a direction or remove every Area that carries it. A new instance starts with
+ * north, east, south and west.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
     class SpawnArea:GenericSceneItem
     {
         /// <summary>
-        /// Names of the enabled areas; the checkboxes read this set to decide their initial state.
+        /// Number of Area children carrying each name; a name is enabled while its count is above
+        /// zero, and the checkboxes read these counts to decide their initial state.
         /// </summary>
-        HashSet<string> spawns = new HashSet<string>();
+        Dictionary<string, int> spawnCounts = new Dictionary<string, int>();
         
         public SpawnArea(GenericSceneItem parent, XElement child):
             base(parent, child)
@@ -37,7 +40,7 @@
             base.addChild(child);
             if (child is Area)
             {
-                spawns.Add(child.xText());
+                countSpawn(child.xText());
             }
         }
 
@@ -45,10 +48,54 @@
         {
         	if(child is Area)
             {
-                spawns.Remove(child.xText());
+                uncountSpawn(child.xText());
             }
             base.remove(child);
         }
+
+        /// <summary>
+        /// Records one more Area carrying the given name.
+        /// </summary>
+        private void countSpawn(string areaName)
+        {
+            if (areaName == null)
+            {
+                return;
+            }
+            int count;
+            spawnCounts.TryGetValue(areaName, out count);
+            spawnCounts[areaName] = count + 1;
+        }
+
+        /// <summary>
+        /// Records that one Area carrying the given name is gone; the name stops being enabled
+        /// only when no Area carrying it is left.
+        /// </summary>
+        private void uncountSpawn(string areaName)
+        {
+            int count;
+            if (areaName == null || !spawnCounts.TryGetValue(areaName, out count))
+            {
+                return;
+            }
+            if (count <= 1)
+            {
+                spawnCounts.Remove(areaName);
+            }
+            else
+            {
+                spawnCounts[areaName] = count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one Area child carries the given name.
+        /// </summary>
+        internal bool isSpawnEnabled(string areaName)
+        {
+            return areaName != null && spawnCounts.ContainsKey(areaName);
+        }
+
         internal override void showControls(TableLayoutPanel panel)
         {
             panel.Controls.Clear();
@@ -59,7 +106,7 @@
             {
                 {
                     CheckBox box = new CheckBox();
-                    box.Checked = spawns.Contains(areaNames[i]);
+                    box.Checked = isSpawnEnabled(areaNames[i]);
                     panel.Controls.Add(box, 0, i);
                     // The checkbox name carries the area name to boxChecked, which has no other
                     // way to tell the boxes apart.
@@ -94,30 +141,41 @@
         }
 
         /// <summary>
-        /// Removes only the first Area whose name matches and then stops iterating, so any later
-        /// copy with the same name stays in place.
+        /// Removes every Area whose name matches, so that a direction switched off on the panel
+        /// leaves no copy behind, and then forgets the name. The matches are collected first so
+        /// that the children are not changed while they are being walked.
         /// </summary>
         private void removeSpawn(string areaName)
         {
-            spawns.Remove(areaName);
+            List<Area> matches = new List<Area>();
             foreach(GenericSceneItem item in children)
             {
                 Area area = item as Area;
                 if (area != null && area.getAreaName() == areaName)
                 {
-                    removeChild(area);
-                    break;
+                    matches.Add(area);
                 }
+            }
+            foreach(Area area in matches)
+            {
+                removeChild(area);
+            }
+            if (areaName != null)
+            {
+                spawnCounts.Remove(areaName);
             }
         }
 
         /// <summary>
-        /// Adds the name to the set and appends a new Area child carrying it; the Area constructor
-        /// also sets its element's text.
+        /// Appends a new Area child carrying the name unless one is already there; addChild counts
+        /// the new child, and the Area constructor also sets its element's text.
         /// </summary>
         private void addSpawn(string area)
         {
-            spawns.Add(area);
+            if (isSpawnEnabled(area))
+            {
+                return;
+            }
             addChild(new Area(this, area));
         }
 
